Settings can be lost when the app dies during a save. The save writes straight over the only copy, so a process killed partway leaves a cut-off file, and the next start quietly falls back to defaults. If the file was emptied but not yet filled, loading hands back null instead of a settings object. Android kills processes freely, so this matters. An interrupted save should cost at most the change being saved, never the settings saved before it, and a blank file should count as unreadable. The cache file's location and JSON content must stay as they are.

The save work item serializes Settings and then calls File.WriteAllText on CachePath. That call empties the existing file before it fills it, so from the moment it starts until it finishes, the previous settings are gone from disk and the new ones are not fully there. The write runs on a thread-pool thread, and the process can be killed at any time once the app is in the background, so nothing guarantees that the write gets to its end.

The load side hides the damage. LoadOrDefault checks that CachePath exists, reads it, and on any exception traces it and returns a new TSettings. Cut-off JSON therefore becomes a default object, and the next save writes that default over whatever was left. Both the room list state and the core configuration settings are read through this helper, so either can be reset this way.

Two inputs show it. Say the file holds {"Count":3,"Name":"a"} and a save with Count 4 is killed after {"Count":4,"Na has been written. Today the parse throws on the next start and the caller gets a default instance, so both 3 and 4 are lost. Say instead that the process dies right after the file is emptied. ReadAllText then returns an empty string, DeserializeObject returns null for it without throwing, and LoadOrDefault returns null. That is worse than a default, because a caller probably dereferences it straight away.

The cure is never to touch the good copy until a complete new one exists. I write the JSON to a second path beside the cache file, PendingPath, and only after that write returns do I delete the cache file and move the pending one into its place. In the first example the cut-off text now sits in the pending file, the cache file still holds Count 3, and the next start loads that. In the second, the emptied file is the pending one, and the cache file is again intact. The file at CachePath ends up with the same serialized text in the same place as today, so files saved earlier still load.

Between the delete and the move there is a short moment with no cache file at all. At that point the pending file is complete, so the loader has to look there when CachePath gives nothing usable. I prefer the cache file whenever it reads properly, even if a pending file is also present: at worst that drops the save that was interrupted, which is within what I am willing to lose. A pending file that is itself cut off fails to parse and is rejected the same way, so a first-ever save that is interrupted still leads to defaults.

Recovery from the pending file has a trap. If the loader only read it and left it there, the next save would start by overwriting the sole good copy, and the original problem would be back. So a recovered pending file is promoted at once, using the same delete and move that a save uses. That step can fail with an I/O error, and the load runs from the static constructor, where an escaping exception would make the whole type unusable. I catch and trace it there, and still return the settings that were already read. The pending file then probably stays behind for a later start to try again, which is good enough for a double failure.

I considered File.Replace, which does the swap in one call, but it requires the destination to exist already, so the first save would need its own branch, and I would have to rely on how the Mono runtime handles it on Android. Delete followed by Move is plain, works whether or not the cache file exists, and its one gap is covered by the loader. Keeping a permanent backup of the previous settings is another option, but it means a third file and an extra rule about which copy is newest, for no gain against a killed process.

Reading now has to report failure separately from its value, because null is a legitimate result: if Settings is null when saved, the text is the word null, and today that loads as null. Treating every null as a failed read would change this. So the read helper returns a bool and hands the object out separately, and it rejects blank text explicitly. A file containing null still loads as null, while an empty file moves on to the pending copy and then to a default instance.

Locking keeps its shape. Both reads and the promotion happen inside one hold of _syncObject, and the save's write and promotion stay inside the lock the work item already takes, so no save can slip between the loader's two attempts. Save still queues its work and returns. An exception in the background write still escapes the work item as it does now; I leave that alone, since it is a separate decision.

Tests should pin the states on disk: a good cache file next to a cut-off pending file loads the cache file; a missing or cut-off cache file next to a complete pending file loads the pending settings and leaves them at CachePath; an empty cache file alone gives a non-null default; and a completed save leaves no pending file behind. Because the load happens once per closed type, each case probably needs its own settings type, with the files put in place before the type is first touched.

@@ -2,7 +2,8 @@
  * Keeps one settings object per type parameter in memory, loading it from a JSON file in the app's
  * cache directory and saving it back there. Each closed generic type has its own static lock, path
  * and Settings. Its static constructor loads the file before first use, and Save queues a
- * background write.
+ * background write. That write fills a pending file first, which then takes the place of the cache
+ * file, so an interrupted save never destroys the last complete copy.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
 		private static readonly string CachePath = Path.Combine(Application.Context.CacheDir.Path, SettingsTypeName + ".json");
 
+		// Built from CachePath, so it has to stay below it.
+		private static readonly string PendingPath = CachePath + ".pending";
+
 		static AndroidSettingsHelper()
 		{
 			MvxTrace.Trace("AndroidSettingsHelper - settings type: {0} cache path: {1}", SettingsTypeName, CachePath);
@@ -38,27 +42,63 @@
 		{
 			MvxTrace.Trace("AndroidSettingsHelper - loading for type: {0} cache path: {1}", SettingsTypeName, CachePath);
 
-			// A missing file, or any read or parse failure below, gives a fresh default instance
-			// instead of an error.
-			if (!File.Exists(CachePath))
+			lock (_syncObject)
 			{
-				MvxTrace.Trace("AndroidSettingsHelper - no cache found at: {0}", CachePath);
-				return new TSettings();
+				TSettings settings;
+				if (TryRead(CachePath, out settings))
+				{
+					return settings;
+				}
+
+				// An interrupted save can leave the only complete copy in the pending file. Move it
+				// into place now, because the next save starts by overwriting it.
+				if (TryRead(PendingPath, out settings))
+				{
+					try
+					{
+						PromotePending();
+					}
+					catch (Exception exception)
+					{
+						MvxTrace.Trace("AndroidSettingsHelper.Load - could not restore pending file: {0}", exception);
+					}
+					return settings;
+				}
+			}
+
+			// Neither file is usable, so start from a fresh default instance instead of an error.
+			return new TSettings();
+		}
+
+		// Returns false for a missing, blank or unreadable file. A file holding a JSON null is
+		// read successfully and gives null.
+		private static bool TryRead(string path, out TSettings settings)
+		{
+			settings = null;
+
+			if (!File.Exists(path))
+			{
+				MvxTrace.Trace("AndroidSettingsHelper - no cache found at: {0}", path);
+				return false;
 			}
 
 			try
 			{
-			    lock (_syncObject)
-			    {
-			        string contents = File.ReadAllText(CachePath);
+				string contents = File.ReadAllText(path);
 
-					return JsonConvert.DeserializeObject<TSettings>(contents);
-                }
+				// Blank text would deserialize to null without any exception.
+				if (string.IsNullOrWhiteSpace(contents))
+				{
+					return false;
+				}
+
+				settings = JsonConvert.DeserializeObject<TSettings>(contents);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				MvxTrace.Trace("AndroidSettingsHelper.Load - caught exception: {0}", exception);
-				return new TSettings();
+				return false;
 			}
 		}
 
@@ -67,6 +107,14 @@
 			// Returning Settings is enough, because touching any static member runs the static
 			// constructor, and that is where the load happens.
 			return Settings;
+		}
+
+		// Puts a complete pending file in the place of the cache file. Call with _syncObject held.
+		private static void PromotePending()
+		{
+			// File.Move does not overwrite, so the old cache file has to go first.
+			File.Delete(CachePath);
+			File.Move(PendingPath, CachePath);
 		}
 
         public static void Save()
@@ -84,7 +132,9 @@
                 {
                     MvxTrace.Trace("AndroidSettingsHelper - saving for type: {0} cache path: {1}", SettingsTypeName, CachePath);
                     string contents = JsonConvert.SerializeObject(Settings);
-                    File.WriteAllText(CachePath, contents);
+                    // The cache file stays untouched until the new contents are fully written.
+                    File.WriteAllText(PendingPath, contents);
+                    PromotePending();
                 }
             });
 
